The test that an arrow lowers the target's hp never makes the shooter face the target after walking into line, and a walk that stops short goes unnoticed. The shot should reliably leave eastward, and any walk ending off its mark should fail there, so failures point at their cause.

The hp check walks both players to z = 2.5 and at once pushes the aim stick east for 0.3 s, which is meant to give one shot along that line. The shooter has just walked north on the keys, so it probably still faces north when the stick moves. The summary of Turn says why that matters: a short push of the move stick is there so the first shot flies straight. With a single shot there is no second chance, and an arrow that leaves at an angle leaves the wait for "90/100" to run out.

The same shot also relies on Walk having put the players where it was told to. Walk turns a distance into a hold time and never looks at the result. From z = 0 to 2.5 at speed 7 it sends a hold of 0.357 s and returns, whether the player arrives or is stopped on the way. If the player ends at z = 1.2, the present lines carry on and the test fails later, as a hit that never comes. With the check, the distance from the mark is 1.3, so Walk itself fails and reports 1.2 against 2.5. A walk ending at 2.4 is 0.1 off and passes as it does today.

I call Turn in the test instead of building it into Fire. Turn moves the player for 0.15 s, and Fire is also a plain helper for bursts where that extra step is not wanted. Turning at the end of Walk would be wrong too, since the direction depends on what the caller does next. The summary of Walk should say that the facing is left to the caller.

The tolerance has to absorb the timing of a held key: at speed 7 a hold that runs 0.05 s long overshoots by 0.35. I allow 0.5 for that reason. The check applies to every caller of Walk, so each of their targets must be reachable within that margin, which still has to be confirmed by running them. The turn goes east, so it should leave z alone and keep the shooter on the line, and the expected hp stays at 90.

@@ -82,6 +82,9 @@
         // bob.
         Walk(c[0], "alice", 7, 2.5);
         Walk(c[1], "bob", 5, 2.5);
+        // The walk leaves alice facing north; turn her east first, or the only shot may leave at an
+        // angle.
+        Turn(c[0], 1, 0);
         Fire(c[0], 0.3); // one shot along z = 2.5
         c[1].WaitFor("Hp \"90/100\"");
         c[0].WaitFor(s => s.Contains("player bob team 2 hp 90 "));
@@ -244,13 +247,21 @@
 
     // ---- shared steps ----
 
-    /// <summary>Walks north or south with the keys (Keypad9 turns them on) at the weapon's speed to z.</summary>
+    /// <summary>
+    /// Walks north or south with the keys (Keypad9 turns them on) at the weapon's speed to z, and
+    /// fails the test if the player ends more than 0.5 from it. The facing is left as the walk
+    /// leaves it: call Turn before a single shot that has to fly straight.
+    /// </summary>
     static void Walk(Client c, string id, float speed, double z)
     {
         // The distance is measured from a fresh screen; e.g. from z = 0 to 2.5 at speed 7 the hold
         // is 2.5 / 7, sent as "0.357".
         float dz = (float)z - Client.Position(c.Show(), id).z;
         c.Do("key Keypad9", (dz > 0 ? "hold w " : "hold s ") + Num(Math.Abs(dz) / speed));
+        // A blocked or mistimed walk fails here and not later, as a shot that never hits. The 0.5
+        // leaves room for a key held slightly too long or too short.
+        float end = Client.Position(c.Show(), id).z;
+        Assert.True(Math.Abs(end - z) <= 0.5, id + " walked to z = " + Num(end) + ", not to " + Num((float)z));
     }
 
     /// <summary>Turns the player to face (x, y) with a short push of the move stick, so the first shot flies straight.</summary>
